The payroll journal tests pin down the main job states but leave several behaviours unchecked. Nothing shows that jobs recorded for another device's scope stay out of this scope's reads and recovery. Nothing shows that each job's hash and archive follow its own bytes rather than a shared fixture. A print that only reuses already-calculated or already-reserved receipts is never checked for what it still prints. A failed write is never checked for leaving no PDF behind. These are the guarantees a reprint or a crash-recovery flow relies on, so the tests should state them.

The suite drives `PayrollJournal` through a few helpers. `Selection` builds a `PayrollSelection` that always carries the single `Scope` constant. `PrintAsync` calls `CreateAsync` with a writer that always writes the same `Pdf` bytes. The facts then check the observable job state: `Ready`, `Acknowledged`, the `Summary`, the `Calculation`, and the files at `PdfPath` and `ArchivePath`.

Because every job shares one scope and one byte payload, some of the journal's promises cannot be told apart from coincidence. Take `Calculation.PdfSha256`. It is compared against the hash of `Pdf`, and that is the only payload any test writes. A journal that hashed a fixed buffer, or reused the first job's hash, would pass. The same goes for the archive. The first fact reads `job.ArchivePath` back as `Pdf`, but no second job ever writes different content, so nothing proves the two archives are separate files.

The scope is the bigger gap. The constant's comment says every job shares it so that `Read(Scope)` sees all of them. Nothing checks the other half: a job recorded under a different scope must not show up there. Recovery is meant to find interrupted jobs of the current device. If it also returned another device's failed job, that job would be retried or published from the wrong place. So I want a second scope constant that differs only in the device segment, `device-2` instead of `device-1`.

I'll let the selection helper take a scope instead of copying the long `PayrollSelection` constructor into a new test. The existing `Selection(params PayrollReceipt[])` stays with the same signature and delegates with `Scope`, so every current call is unchanged. A sibling, `SelectionIn(string scope, params PayrollReceipt[])`, carries the constructor. The alternative is an optional scope parameter on `Selection`, but it would have to go before the `params` array, and putting it first would change every call site. A separate name is cleaner.

`PrintAsync` gets an optional `byte[]? pdf = null`, and its writer writes `pdf ?? Pdf`. Existing calls pass two arguments and still write `Pdf`, so their expectations hold. Only the new hash test passes other bytes.

Now the existing facts that can be sharpened without weakening anything.

The "only calculated receipts" fact checks `(true, true)` and an empty `Calculation.ReceiptIds`. It says nothing about what was printed. With `Receipt(12, 3000m, 1)` the summary should still total 3000 for one worker and list `[12]`. The first fact establishes that a status-1 receipt is printed even though it is not requested. The PDF should still be hashed to the `Pdf` hash and archived. Having nothing to acknowledge should not mean skipping the hash or the archive.

The reservation fact checks that the second request holds only `[13]`. I'll also assert that the second job's `Summary.ReceiptIds` is `[11, 13]` and its total is 7500. That is 6250 from receipt 11 plus 1250 from receipt 13. Reserving a receipt narrows what is asked of the server, not what goes on paper. This follows the first fact's comment that both receipts are printed while only new ones are asked for. Without this check, a journal that dropped reserved receipts from the summary would print a short payroll sheet and still pass.

The failed-write fact recovers the job and finds it not ready with an empty hash. The writer throws before producing anything, so no file should exist at `luong.pdf` in the temp folder. The journal read after recovery should still hold that one job as not ready, because recovery has no hash to publish against.

Then three new facts.

The first prints two jobs. One uses `Pdf`. The other uses a second UTF-8 payload, `"%PDF-1.4 bảng lương tháng 2"`, which hashes differently. Under the current helpers this case cannot even be written, because every writer emits `Pdf`. With the new parameter, the second job's `PdfSha256` must equal the hex SHA-256 of the new bytes, and its archive and published `thang2.pdf` must hold those bytes. The first job keeps `Pdf`. The ids and archive paths must differ, and `Read(Scope)` must show two ready, unacknowledged jobs. I compare ids only for equality, not order, since their type is not pinned here.

The second prints one job under `Scope` and one under `OtherScope`. Each `Read` must return exactly its own job, matched by `Id`.

The third runs the failing writer under `OtherScope`, reusing the same `IOException` text as the existing failure fact. Then `RecoverAsync(Scope)` and `Read(Scope)` must both be empty, and `RecoverAsync(OtherScope)` must return the single not-ready job. This covers recovery, which is where mixing scopes would do harm.

Reservation across scopes is an edge case I deliberately leave out. Whether a receipt reserved on one device should block a request from another is a policy question, and these lines do not settle it. Asserting either way would invent behaviour. Likewise, I don't assert what `RecoverAsync` returns for a scope that only holds ready jobs. Emptiness is asserted only for a scope with no jobs at all.

Each new line uses only what the file already touches: `CreateAsync`, `Read`, `RecoverAsync`, the job properties already read, `SHA256.HashData`, `Convert.ToHexString` and the `File` and `Path` helpers. No new import is needed. The comment on `Scope` stays true, because every job that does not ask for `OtherScope` still shares it.

@@ -10,6 +10,8 @@
     /// Every job here shares this scope, so Read(Scope) sees all of them.
     /// </summary>
     private const string Scope = "0b7d3c2e-5a41-4f0e-8e6a-3d2c1b0a9f87/7/device-1/1";
+    /// <summary>Another device's scope; its jobs must never show up under <see cref="Scope"/>.</summary>
+    private const string OtherScope = "0b7d3c2e-5a41-4f0e-8e6a-3d2c1b0a9f87/7/device-2/1";
     private static readonly byte[] Pdf = "%PDF-1.4 bảng lương"u8.ToArray();
     private readonly string _folder = Directory.CreateTempSubdirectory("cymelio-journal-").FullName;
     private readonly PayrollJournal _journal;
@@ -22,11 +24,14 @@
         new(id, 1, 1, "Phân loại", new DateTimeOffset(2026, 1, 5, 1, 0, 0, TimeSpan.Zero), amount, status, false, []);
 
     private static PayrollSelection Selection(params PayrollReceipt[] receipts) =>
-        new(Guid.NewGuid().ToString("D"), Scope, new PayrollMonth(2026, 1), new string('F', 64), "", null, "",
+        SelectionIn(Scope, receipts);
+
+    private static PayrollSelection SelectionIn(string scope, params PayrollReceipt[] receipts) =>
+        new(Guid.NewGuid().ToString("D"), scope, new PayrollMonth(2026, 1), new string('F', 64), "", null, "",
             [new ReportWorker(1, "CN001", "Lê Văn Cường", true, [1])], receipts) { FormatVersion = 10, FactoryId = 1 };
 
-    private Task<PayrollPrintJob> PrintAsync(PayrollSelection selection, string name) =>
-        _journal.CreateAsync(selection, Path.Combine(_folder, name), path => File.WriteAllBytes(path, Pdf));
+    private Task<PayrollPrintJob> PrintAsync(PayrollSelection selection, string name, byte[]? pdf = null) =>
+        _journal.CreateAsync(selection, Path.Combine(_folder, name), path => File.WriteAllBytes(path, pdf ?? Pdf));
 
     [Fact]
     public async Task A_printed_job_is_recorded_ready_with_its_pdf_hash_and_archive_until_the_server_acknowledges_it()
@@ -57,6 +62,11 @@
         // it is created.
         Assert.Equal((true, true), (job.Ready, job.Acknowledged));
         Assert.Empty(job.Calculation.ReceiptIds);
+        // The receipt is still printed and summarised, and the PDF is still hashed and archived.
+        Assert.Equal((3000m, 1), (job.Summary.Total, job.Summary.WorkerCount));
+        Assert.Equal([12L], job.Summary.ReceiptIds);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Pdf)), job.Calculation.PdfSha256);
+        Assert.Equal(Pdf, File.ReadAllBytes(job.ArchivePath));
     }
 
     [Fact]
@@ -69,6 +79,9 @@
         var second = await PrintAsync(Selection(Receipt(11, 6250m, 0), Receipt(13, 1250m, 0)), "thang1-lai.pdf");
 
         Assert.Equal([13L], second.Calculation.ReceiptIds);
+        // Reserving only narrows the request: the second PDF still prints both receipts.
+        Assert.Equal([11L, 13L], second.Summary.ReceiptIds);
+        Assert.Equal(7500m, second.Summary.Total);
         Assert.Equal(2, _journal.Read(Scope).Count(j => j.Ready && !j.Acknowledged));
     }
 
@@ -83,6 +96,9 @@
         // hash.
         var job = Assert.Single(await _journal.RecoverAsync(Scope));
         Assert.Equal((false, false, ""), (job.Ready, job.Acknowledged, job.Calculation.PdfSha256));
+        // Nothing was published, and the journal still holds the job as not ready.
+        Assert.False(File.Exists(Path.Combine(_folder, "luong.pdf")));
+        Assert.False(Assert.Single(_journal.Read(Scope)).Ready);
     }
 
     [Fact]
@@ -103,4 +119,44 @@
         Assert.Equal(Pdf, File.ReadAllBytes(job.ArchivePath));
         Assert.True(Assert.Single(_journal.Read(Scope)).Ready);
     }
+
+    [Fact]
+    public async Task Each_job_hashes_and_archives_the_bytes_its_own_writer_produced()
+    {
+        byte[] other = "%PDF-1.4 bảng lương tháng 2"u8.ToArray();
+        var first = await PrintAsync(Selection(Receipt(11, 6250m, 0)), "thang1.pdf");
+        var second = await PrintAsync(Selection(Receipt(13, 1250m, 0)), "thang2.pdf", other);
+
+        // Two jobs never share an id or an archive, and each hash matches its own bytes.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.ArchivePath, second.ArchivePath);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Pdf)), first.Calculation.PdfSha256);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(other)), second.Calculation.PdfSha256);
+        Assert.Equal(Pdf, File.ReadAllBytes(first.ArchivePath));
+        Assert.Equal(other, File.ReadAllBytes(second.ArchivePath));
+        Assert.Equal(other, File.ReadAllBytes(Path.Combine(_folder, "thang2.pdf")));
+        Assert.Equal(2, _journal.Read(Scope).Count(j => j.Ready && !j.Acknowledged));
+    }
+
+    [Fact]
+    public async Task Jobs_of_another_scope_are_read_apart()
+    {
+        var mine = await PrintAsync(Selection(Receipt(11, 6250m, 0)), "may1.pdf");
+        var theirs = await PrintAsync(SelectionIn(OtherScope, Receipt(13, 1250m, 0)), "may2.pdf");
+
+        Assert.Equal(mine.Id, Assert.Single(_journal.Read(Scope)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(_journal.Read(OtherScope)).Id);
+    }
+
+    [Fact]
+    public async Task Recovery_only_finds_the_interrupted_jobs_of_its_own_scope()
+    {
+        await Assert.ThrowsAsync<IOException>(() => _journal.CreateAsync(SelectionIn(OtherScope, Receipt(11, 6250m, 0)),
+            Path.Combine(_folder, "luong.pdf"), _ => throw new IOException("Ổ đĩa đầy.")));
+
+        Assert.Empty(await _journal.RecoverAsync(Scope));
+        Assert.Empty(_journal.Read(Scope));
+        var job = Assert.Single(await _journal.RecoverAsync(OtherScope));
+        Assert.Equal((false, false), (job.Ready, job.Acknowledged));
+    }
 }
